When seeking within a timeline item's audio fails, the raw exception comes out with nothing about the item's processing chain, while a failed read lists every stage. Neither says where in the item it happened. Seek failures should carry the same loading-failure message and chain listing, and both should end with the requested position and the item's duration, so such failures can be diagnosed. SharpGen exceptions from seeks should still pass through unchanged.

The catch on the read path already does useful work: it walks from the source through every processor to the output, appends the voice upsampling mode, and throws an exception with the localized failure text, keeping the cause as the inner exception. The seek path has none of that. It clamps a negative target to 0 and calls effected.Seek directly, so whatever a processor throws there leaves as it is. A seek goes through the same tail of the chain, so the chain listing is just as relevant, and its absence is a gap rather than a deliberate difference, as far as these lines show.

The read message has a gap of its own: it says what the chain is but not where it was being used. A failure at the very start points to a different cause than one just before the end. I want the position next to the duration, in the same units the stream uses. Converting to seconds would read more nicely, but it means asking the chain for its rate while it is already failing, and that query could itself throw and hide the cause. Plain numbers avoid that risk.

Copying the string building into seek would leave two descriptions to keep in step, so I move it into one private helper that returns the exception, and let each catch throw it. Returning rather than throwing inside the helper keeps the control flow obvious to the compiler in read, which has to return a value. In seek, SharpGenException gets its own clause with a bare rethrow, so callers that handle it from a seek today still see the same exception.

Take a seek to 500 in an item whose duration is 1000, where a processor throws InvalidOperationException. Now that exception escapes with only its own message. Afterwards the caller gets an Exception with the loading failure text, the chain, and a tail of Position:500/1000, with the InvalidOperationException inside. For a read failing with Position at 995, today's text stops after the upsampling mode; the new one continues with Position:995/1000. A seek to -10 still sends 0 to the chain, but the message reports -10, because the requested value is what tells me the caller was before the item's start.

The visible change for callers is the exception type from a failed seek, plus the longer read message. GroupAudioBusSource constructs this class, and the constructor is untouched, so that keeps compiling; whether anything catches a specific non-SharpGen type around a seek still has to be checked. I also assume the base class moves Position only after a read succeeds, which is probably so. Tests should use a processor that throws on demand and pin the inner exception, the stage order and the position tail for both paths, the unchanged SharpGenException from a seek, and the clamp to 0.

@@ -200,22 +200,26 @@
             }
             catch (Exception ce)
             {
-                // Builds a description of the chain from the source through each processor to the
-                // output, plus the voice upsampling setting.
-                string effects = $"{source} -> ";
-                foreach (var egx in this.effects)
-                {
-                    effects += $"{egx} -> ";
-                }
-                effects += $"output ,{nameof(Texts.VoiceUpsamplingMode)}:{YMMSettings.Default.VoiceUpsamplingMode}";
-                throw new Exception(Texts.AudioLoadingFailureMessage + "\r\n" + effects, ce);
+                throw CreateLoadingFailure(ce, Position);
             }
         }
         protected override void seek(long position)
         {
-            // Negative targets seek the chain to 0; read supplies silence until Position reaches
-            // 0.
-            effected.Seek(Math.Max(0, position));
+            try
+            {
+                // Negative targets seek the chain to 0; read supplies silence until Position
+                // reaches 0.
+                effected.Seek(Math.Max(0, position));
+            }
+            catch (SharpGen.Runtime.SharpGenException)
+            {
+                // Rethrown unchanged, as in read.
+                throw;
+            }
+            catch (Exception ce)
+            {
+                throw CreateLoadingFailure(ce, position);
+            }
         }
 
         /// <summary>
@@ -234,5 +238,23 @@
             return first;
 
         }
+
+        /// <summary>
+        /// Builds the exception for a failed read or seek. Its message describes the chain from the
+        /// source through each processor to the output, plus the voice upsampling setting and the
+        /// requested position out of the duration. The position is the caller's, so it can be
+        /// negative.
+        /// </summary>
+        private Exception CreateLoadingFailure(Exception cause, long position)
+        {
+            string chain = $"{source} -> ";
+            foreach (var egx in effects)
+            {
+                chain += $"{egx} -> ";
+            }
+            chain += $"output ,{nameof(Texts.VoiceUpsamplingMode)}:{YMMSettings.Default.VoiceUpsamplingMode}";
+            chain += $" ,{nameof(Position)}:{position}/{duration}";
+            return new Exception(Texts.AudioLoadingFailureMessage + "\r\n" + chain, cause);
+        }
     }
 }
